Adding an Audit Store Database Type is not safe when two sessions add the same new id at the same moment. The procedure checks whether the id exists and then inserts in a separate step, so both callers can see "absent" and both try to insert, and one of them fails instead of simply naming the type. The add-or-rename should behave as one step under concurrency. When two callers race on the same id, both should succeed, with the later name winning. The parameters and the meaning of the count (1 when a row was added or renamed) should stay as they are.

Today the procedure builds one batch. It starts with IF NOT EXISTS(SELECT Id FROM AuditStoreDatabaseType WHERE Id = @Id). If that is true it runs an INSERT, otherwise an UPDATE of [Name], and then it sets @Count from @@ROWCOUNT. The existence check takes no lasting lock. In autocommit mode the check and the INSERT are separate statements, each with its own short transaction. The comment above ExecuteAndSend already admits the consequence: two sessions adding the same unused id together can collide on the insert.

Take two sessions, A and B, both calling with id 7, which does not exist yet. Under the current lines both evaluate NOT EXISTS as true and both go into the INSERT branch. A's row lands. B's INSERT then hits the existing row. If Id is the key, which is probably so given how the table is used, B raises a duplicate-key error and ExecuteAndSend surfaces it to B's caller. For an operation described as "add, or rename if present", that failure is spurious.

I want the add-or-rename to be safe against this race without changing the procedure's signature. It is a stored procedure called by name with clientVersion, id, name and count, so the Input, Output and Variables shapes stay untouched. The parameter binding through DefineReferenceTableColumn also stays exactly as it is.

I considered wrapping the existing batch in BEGIN TRANSACTION with lock hints on the existence check. That needs error handling around the transaction so that a failure does not leave it open on the context connection, and the batch has none today. MERGE with HOLDLOCK is another option, but it ties the procedure to a newer server feature than the rest of this SQL needs.

The shape I prefer avoids an explicit transaction entirely. It tries the UPDATE first and records @@ROWCOUNT into @Count. Only when that is 0 does it attempt the INSERT. The INSERT is written as INSERT ... SELECT @Id, @Name WHERE NOT EXISTS(...), and the subquery reads the table WITH (UPDLOCK, HOLDLOCK). Within a single statement that key-range lock is held until the insert finishes. Two sessions cannot both pass the check, because their update-range locks are incompatible with each other. The loser of the race waits, then sees the row and inserts nothing. When that INSERT reports 0 rows, the batch retries the UPDATE once, so the later caller's name wins and its count is still 1.

The UPDATE text is needed twice, once up front and once as the retry. I build it once into a local string with the same Build, List and ToSql calls the current UPDATE uses, including the trailing SET @Count = @@ROWCOUNT. The main Build then embeds that string twice. Build already passes plain string tokens like "BEGIN" and "END ELSE" straight through, so a prebuilt SQL fragment should compose the same way. The lock hint is a literal token in the same style.

Now the worked examples under the new lines. A single caller with id 3 absent and name "Foo": the UPDATE touches 0 rows, so @Count is 0. The guarded INSERT adds one row, so @Count is 1, and the retry is skipped. The same call with id 3 already present: the first UPDATE touches 1 row, @Count is 1, and nothing else runs. Under the old lines both of these also give 1, so callers see no difference in the ordinary cases.

For the racing pair on id 7, one session's INSERT adds the row and reports 1. The other session's INSERT selects nothing, so @Count is 0, and its retried UPDATE sets the name and reports 1. Neither session raises an error. The final name is whichever session updated last, which is the natural outcome for a rename.

One edge case remains. Another session could delete the row between this session's guarded INSERT finding it and the retried UPDATE. The retry would then match nothing and @Count would come back 0, with no row left behind. I will say that in the comment about Count rather than loop. A loop in the batch would hide a genuine concurrent delete, and the existing comment already describes 0 as "an update that matches nothing". The initial count = 0 assignment and the GetValue read after execution stay unchanged and still hold.

The comments have to follow the new SQL. The block comment that mirrors the generated statement gets the new update-then-guarded-insert text. The Count comment should say which statement it comes from in each case. The race comment is now false and should instead describe how the locked re-check resolves a collision. The XML doc for the count parameter gains a short statement of what it reports. The version check stays first, so an unsupported client still changes nothing.

A test should pin down three things. Adding a new id returns count 1 and creates the row. Renaming an existing id returns 1 and changes only the name. Two concurrent calls for the same unused id both complete without error, exactly one row exists afterwards, and its name is one of the two supplied values. It is also worth checking that calling with an existing id and an unchanged name still returns 1, since @@ROWCOUNT counts matched rows. That matches today's behaviour.

@@ -17,7 +17,7 @@
         /// <param name="clientVersion">Optional.</param>
         /// <param name="id">Required.  Audit Store Database Type ID.</param>
         /// <param name="name">Required.  Audit Store Database Type Name.</param>
-        /// <param name="count">Required.  Updated Count.</param>
+        /// <param name="count">Required.  Updated Count: 1 when the type was added or renamed.</param>
         [StoredProcedure(ExecuteAs=System.Security.Principal.WellKnownSidType.LocalSystemSid)]
         public static void StoredProcedure(string clientVersion, byte id, string name, out int count) {
             // Version is validated before the upsert so an unsupported client changes nothing.
@@ -28,30 +28,47 @@
             count = 0;
 
             /*
-                IF NOT EXISTS(SELECT Id FROM AuditStoreDatabaseType WHERE Id = @Id)
+                UPDATE AuditStoreDatabaseType SET [Name] = @Name WHERE Id = @Id
+                SET @Count = @@ROWCOUNT
+                IF @Count = 0
                 BEGIN
-                    INSERT INTO AuditStoreDatabaseType (Id, Name) VALUES(@Id, @Name)
-                END ELSE
-                BEGIN
-                    UPDATE AuditStoreDatabaseType SET [Name] = @Name WHERE Id = @Id
+                    INSERT INTO AuditStoreDatabaseType (Id, Name)
+                        SELECT @Id, @Name
+                        WHERE NOT EXISTS(SELECT Id FROM AuditStoreDatabaseType WITH (UPDLOCK, HOLDLOCK) WHERE Id = @Id)
+                    SET @Count = @@ROWCOUNT
+                    IF @Count = 0
+                    BEGIN
+                        UPDATE AuditStoreDatabaseType SET [Name] = @Name WHERE Id = @Id
+                        SET @Count = @@ROWCOUNT
+                    END
                 END
-                SET @Count = @@ROWCOUNT
              */
-            string sql = Build(
-                "IF NOT EXISTS(SELECT", AuditStoreDatabaseType.Id, "FROM", typeof(AuditStoreDatabaseType), "WHERE", AuditStoreDatabaseType.Id, "=", Variables.Id, ")",
-                "BEGIN",
-                    "INSERT INTO", typeof(AuditStoreDatabaseType), "(", List(AuditStoreDatabaseType.Id, AuditStoreDatabaseType.Name), ") VALUES(", List(Variables.Id, Variables.Name), ")",
-                "END ELSE",
-                "BEGIN",
-                    "UPDATE", typeof(AuditStoreDatabaseType),
-                    "SET", List(ToSql(AuditStoreDatabaseType.Name, "=", Variables.Name)),
-                    "WHERE", AuditStoreDatabaseType.Id, "=", Variables.Id,
-                "END",
+            string update = Build(
+                "UPDATE", typeof(AuditStoreDatabaseType),
+                "SET", List(ToSql(AuditStoreDatabaseType.Name, "=", Variables.Name)),
+                "WHERE", AuditStoreDatabaseType.Id, "=", Variables.Id,
                 "SET", Variables.Count, "=@@ROWCOUNT"
             );
+            string sql = Build(
+                update,
+                "IF", Variables.Count, "= 0",
+                "BEGIN",
+                    "INSERT INTO", typeof(AuditStoreDatabaseType), "(", List(AuditStoreDatabaseType.Id, AuditStoreDatabaseType.Name), ")",
+                        "SELECT", List(Variables.Id, Variables.Name),
+                        "WHERE NOT EXISTS(SELECT", AuditStoreDatabaseType.Id, "FROM", typeof(AuditStoreDatabaseType), "WITH (UPDLOCK, HOLDLOCK)",
+                            "WHERE", AuditStoreDatabaseType.Id, "=", Variables.Id, ")",
+                    "SET", Variables.Count, "=@@ROWCOUNT",
+                    "IF", Variables.Count, "= 0",
+                    "BEGIN",
+                        update,
+                    "END",
+                "END"
+            );
 
-            // The Count output reflects only the final insert or update, so it reads 1 for both
-            // adding and renaming; an update that matches nothing gives 0.
+            // The Count output reflects only the last statement that ran: the first update when the
+            // id exists, the insert when it was added, or the retried update when another session
+            // added the id in between.  It reads 1 for both adding and renaming; it gives 0 only if
+            // the row is removed before the retried update.
             using( SqlCommand command = CreateCommand(sql) ) {
                 // Both parameters take their definitions from AuditStoreDatabaseType columns, Id
                 // bound by the inner call and Name by the outer one.
@@ -59,8 +76,9 @@
                                                 SqlHelper.DefineReferenceTableColumn(Parameters(new Input(id, name)),
                                                         Variables.Id, AuditStoreDatabaseType.Id), Variables.Name, AuditStoreDatabaseType.Name)); 
                 
-                // Because the existence check and the insert are separate, two sessions adding the
-                // same unused id together can collide on the insert.
+                // The insert re-checks the id under an update range lock held for that statement, so
+                // two sessions adding the same unused id together no longer collide: the later one
+                // inserts nothing and falls back to renaming the row instead.
                 SqlContext.Pipe.ExecuteAndSend(command);
 
                 // Copies @Count back after execution; the earlier zero assignment covers the case
